The undo step for the cult's starting location states the same rule twice: a board node is a valid target only if it is next to the previous starting location (when an earlier node exists) and appears in the previous cult's exclusions. One version is in the node search, the other in the check on entities, so a change to one can easily miss the other. The long repeated path to the previous match's cult hides this further. Please simplify the method so that each rule is stated once. The relocations offered, their order and the clearing case must stay as they are.

RunAction looks at two matches at once: the current one, held in tm, and the previous one, which is always spelled out as node.prev.match. Nearly every condition goes through node.prev.match.Cult, often twice in one expression, and the real logic is hard to pick out. The cost is more than visual, because the long paths disguise the fact that two of the conditions are the same rule.

That rule is the test for a board node. validOtherEntity accepts a TuberBoardNode when node.prev.prev is null or the node neighbours the cult's starting location, and when it is in exclusions(OtherEntity(a)). OtherEntity returns the cult for anything that is not the cult, so for a board node this means the cult's exclusions. The first loop asks exactly the same, but splits it: adjacency sits inside the FindAll predicate and the exclusions check sits in the if in the body. If one copy of the adjacency rule changes, the two searches silently disagree about which squares the undo may use.

The obvious extraction is a small adjacency helper called from both places. That still leaves the exclusions half duplicated, and it raises a typing question: the foreach declares tn as TuberBoardNode explicitly, which suggests that the element type FindAll sees may be a more general one, so a helper taking TuberBoardNode might not accept the lambda's tn. Calling validOtherEntity(tn) in the loop body avoids both problems, since tn has the right static type there and the predicate already covers both halves. The FindAll filter then keeps only what is specific to that search: the node is empty, is not where the player stands now, and is not the old starting location.

Take a case where node.prev.prev exists and three empty nodes pass the occupancy checks: A, adjacent and in the cult's exclusions; B, adjacent but not in them; and D, distant but in them. At present FindAll returns A and B, the if rejects B, and only A becomes a candidate. With the shared predicate FindAll returns A, B and D, and validOtherEntity rejects B for the missing exclusion and D for the distance, so again only A is added. If node.prev.prev is null, adjacency is waived in both forms, and A and D are added in board order.

Two small differences in evaluation deserve a thought. Distant nodes now reach the foreach cast to TuberBoardNode, where the filter used to drop them first; when node.prev.prev is null they already go through that cast, so I expect it to be safe. Adjacency is also now evaluated between CheckFor calls and not all up front. The exclusions lookup is already interleaved that way, and CheckFor is probably free of side effects on the board, but that is worth confirming.

The second loop calls OtherEntity(player) twice, and its comment has to explain that the player is never the cult, so the result is always the cult. Using the cult directly says this without the explanation. OtherEntity itself stays, because validOtherEntity needs it for an arbitrary entity and I don't want to assume that the cult can never be passed there. Both loops also end in the same wrapping, CheckFor against node.prev.nextAction followed by sequence.add, so a local addCandidate can hold that pairing and leave each loop to describe only the action it builds.

For the paths, I introduce locals for the previous match and its cult. I deliberately do not copy startingLocation into a local: the early exit assigns null to it on the cult object, and that write must land on the object and not on a variable. This relies on Cult returning the same instance on each read, which the existing reference comparison and that assignment already seem to presume. The order in the guard stays too: the player lookup still runs before the onBoard check.

A test should pin the A, B and D case with and without an earlier node, checking both the candidates and their order. It should also cover the grouped search with a player and an adjacent node sharing a location, and the early exit, where no action is yielded and the previous cult's startingLocation ends up null.

@@ -23,48 +23,53 @@
         public override IEnumerable<Action> RunAction(UndoNode<TuberMatch> node)
         {
             var tm = (TuberMatch) node.match;
+            var previousMatch = node.prev.match;
+            var cult = previousMatch.Cult;
 
             // Uses the id of the piece at the previous match's starting location to look up that
             // entity in the current match.
-            var player = (LizardCultPlayer) tm.pieceAt(node.prev.match.pieceAt(node.prev.match.Cult.startingLocation).id);
+            var player = (LizardCultPlayer) tm.pieceAt(previousMatch.pieceAt(cult.startingLocation).id);
 
             // When there is no placement to undo, clearing the previous starting location replaces
             // producing any action.
-            if (!node.prev.match.Cult.onBoard(node.prev.match.Cult.startingLocation)||player == null)
+            if (!cult.onBoard(cult.startingLocation) || player == null)
             {
-                node.prev.match.Cult.startingLocation = null;
+                cult.startingLocation = null;
                 yield break;
             }
 
             // Maps the previous cult to the player and any other entity to the previous cult.
-            Entity OtherEntity(Entity a) => a == node.prev.match.Cult ? player : node.prev.match.Cult;
+            Entity OtherEntity(Entity a) => a == cult ? player : cult;
 
             // Accepts players, or board nodes adjacent to the starting location (adjacency is
             // needed only when node.prev.prev exists), provided they appear in the other entity's
-            // exclusions.
-            bool validOtherEntity(Entity a) => (a is TuberBoardNode tbn && (node.prev.prev == null || tm.neighborsOrthogonalAndDiagonal(node.prev.match.Cult.startingLocation, tbn)) || a is TuberPlayer) && contains(node.prev.match.exclusions(OtherEntity(a)), a);
+            // exclusions. Both searches below rely on this one rule.
+            bool validOtherEntity(Entity a) =>
+                (a is TuberBoardNode tbn &&
+                 (node.prev.prev == null || tm.neighborsOrthogonalAndDiagonal(cult.startingLocation, tbn)) ||
+                 a is TuberPlayer) &&
+                contains(previousMatch.exclusions(OtherEntity(a)), a);
             
             var sequence = new SequenceHelper();
 
+            // Adds a relocation to the sequence, checked against the previous node's next action.
+            void addCandidate(SetLocationForPlayerOrCult relocation) =>
+                sequence.add(node.match.CheckFor(relocation, node.prev.nextAction));
+
             foreach (TuberBoardNode tn in tm.board.nodes.FindAll(tn =>
-                    tn.PieceOn == null && tn != tm.pieceAt(player.location) && tm.pieceAt(node.prev.match.Cult.startingLocation) != tn &&
-                    (node.prev.prev == null ||
-                     tm.neighborsOrthogonalAndDiagonal(node.prev.match.Cult.startingLocation, tn))))
+                    tn.PieceOn == null && tn != tm.pieceAt(player.location) && tm.pieceAt(cult.startingLocation) != tn))
             {
-                if (contains(node.prev.match.exclusions(node.prev.match.Cult), tn))
-                    sequence.add(node.match.CheckFor(
-                        new SetLocationForPlayerOrCult(player,node.prev.match.Cult.startingLocation,tn,false),node.prev.nextAction));
+                if (validOtherEntity(tn))
+                    addCandidate(new SetLocationForPlayerOrCult(player, cult.startingLocation, tn, false));
             }
 
-            var exclusions = node.prev.match.exclusions(OtherEntity(player));
-            // The player is never the cult, so these are the previous cult's exclusions, grouped
-            // by entities sharing a location.
-            foreach (var grouping in exclusions.GroupBy(a => node.prev.match.pieceAt(a.id).allEntitiesOnSameLocation())
+            // Groups the previous cult's exclusions by entities sharing a location.
+            foreach (var grouping in previousMatch.exclusions(cult)
+                .GroupBy(a => previousMatch.pieceAt(a.id).allEntitiesOnSameLocation())
                 .Where(g => g.Key.Any(validOtherEntity)))
-                sequence.add(node.match.CheckFor(
-                    new SetLocationForPlayerOrCult(OtherEntity(player),
-                        grouping.Key.Where(validOtherEntity).ToArray(),
-                        grouping.Where(validOtherEntity).ToArray()),node.prev.nextAction));
+                addCandidate(new SetLocationForPlayerOrCult(cult,
+                    grouping.Key.Where(validOtherEntity).ToArray(),
+                    grouping.Where(validOtherEntity).ToArray()));
 
             // All candidates are yielded together as a single combined action.
             yield return sequence.toAction();
